A match always runs the full gameTime, even when one car is already far ahead. We want an optional score limit that can be set per scene. When any car reaches it, the match ends at once, exactly as it does when the clock runs out: cars stop, the report appears, finished is set, and remote players get the result or message screens. Leaving the limit unset must keep today's timed-only match. The early finish must not trigger a second end when the timer would have expired, and it must not carry over into a restarted round.

Today the only way a match ends is the MainCountDown timer that StartGameCore creates. Its first callback does all the end-of-match work. It sets finished, sets isBlocking on every car, hides remainTimeText, cancels FlagHasBeenCarried, and after 1.2 seconds fills the report canvas and updates the remote screens. Because that work sits in a lambda passed straight to ActionTimerManager.Create, nothing else in the class can run it. A match therefore cannot end on score, however lopsided it is.

What I want is an inspector option. An int scoreLimit, defaulting to 0, means "off", so every existing scene keeps its timed-only match. With a positive value, the first car whose ScoreCounter.score reaches it ends the match.

The obvious approach is to pull the whole end-of-match body out into a private method and have both the timer and the score check call it. But that body is long, and moving it would churn dozens of lines that do not change. Instead I keep the body exactly where it is. I only change the line that opens it, so that StartGameCore assigns the lambda to a private System.Action field, endMatch, instead of passing it to ActionTimerManager.Create. The body keeps its indentation: the lambda is still opened at eight spaces with its statements at twelve. The old closing line that led into the remainTime callback becomes a plain "};". Directly after it, StartGameCore creates the MainCountDown timer with the same remainTime callback, the same gameTime and the same name. The timer's first callback is now a small call to a new method, FinishMatch.

FinishMatch does nothing if endMatch is null. Otherwise it copies the handler, sets the field to null, and invokes it. Nulling before invoking makes the end run at most once per round, whichever trigger arrives first. I fully qualify System.Action so no new using is needed and nothing clashes with UnityEngine names.

The early trigger lives in Update. I place it before the check that returns when playerInput is null, because scoring must end the match even when no Rewired player exists. The condition needs four things: finished is false, endMatch is not null, scoreLimit is above 0, and carGOs.Any finds a car whose ScoreCounter.score is at least scoreLimit. System.Linq is already imported and Any is the same library as the OrderByDescending used in the report. When the condition holds, Update calls EndMatchEarly. That method cancels MainCountDown behind the same tokens.ContainsKey guard that ResetGame uses, so it never cancels a timer that is not registered, and then calls FinishMatch. Cancelling first matters. Otherwise the timer would keep counting, keep pushing remaining time into remainTimeText, and reach its end callback later. FinishMatch would ignore that late call, but a live timer after the match has ended is wrong in itself.

There is also a lifetime question. endMatch is set only in StartGameCore, which runs when the ready countdown completes. That means the score check is inert during the countdown, when cars are still blocked anyway. StartGame also clears endMatch next to finished = false. Without that, a round started through the public RestartGame before the old timer fired could still hold the previous round's handler while the new ready countdown plays. If a stale score had not yet been reset, that handler could end the new round. With the field cleared, nothing can end a round before it has actually started.

The handler itself is untouched. It still sets finished first, so once it runs, Update's !finished test stays false until StartGame clears it. The confirm-to-restart gate in Update and the finish-versus-fail choice in Back then work the same after an early end as after a timed end. The projectile and laser emitters that check GameFlowManager.instance.finished will probably also stop firing, as they do at the end of a timed match.

Some comments become false and need mending. The header says StartGameCore blocks the cars "when it ends", meaning the timer. The doc on finished says it is set "when the countdown ends". In StartGameCore, one comment says cars move until "the end of the timer" and another says the report appears 1.2 seconds "after time runs out". The comment describing the Create call has to move down to where the timer is now created. I reword each of these to say the match ends by the timer or by the score limit.

Here are two cases with gameTime 20. With scoreLimit left at 0, the Update condition fails on scoreLimit > 0. The timer runs all 20 seconds, its callback calls FinishMatch, and the stored handler runs. That is the same sequence as today: finished true, cars blocked, the report 1.2 seconds later. With scoreLimit 3, suppose a car's score goes from 2 to 3 while 12 seconds remain. On the next frame Update sees a score of 3, which is at least 3. It cancels MainCountDown, the handler runs, and remainTimeText is hidden. The report opens 1.2 seconds later, ranked as before. Under the present code that match would have continued for the remaining 12 seconds.

I considered a few edge cases. If two cars both reach the limit on the same frame, the handler still runs only once, and the ranking's tie logic already shows both at rank 1 with gold. A negative scoreLimit behaves like 0. A scene that serializes the new field picks up 0 by default. I do not touch the remainTime callback, the timer name or gameTime's use, so the remaining-time display is unchanged while the match runs. I also leave appearance handling, car spawning and registration alone, so the static appearance1P and appearance2P that the menu and tests set behave as they do now.

A test should pin down four things. With scoreLimit 0, a high score before time is up leaves finished false. With a positive limit, a car reaching it sets finished, blocks every car and removes the MainCountDown token. After an early end, the timer callback does not run the end work again. And after RestartGame, a new round is not ended during its ready countdown even if a score still meets the limit.

@@ -2,8 +2,9 @@
  * Runs a timed match. Start picks appearances, spawns carCount pooled cars at numbered spawn
  * points and tunes them per map. StartGame then spawns the first target and calls Ready, which
  * binds players to cars and starts the ready countdown that leads to StartGameCore. StartGameCore
- * runs the MainCountDown timer, and when it ends it blocks every car and fills the report canvas
- * with a ranking. Car slot i is driven by player index i + 1, so RegisteredCar and UnRegisteredCar
+ * runs the MainCountDown timer, and when it ends, or earlier when a car reaches a positive
+ * scoreLimit, it blocks every car and fills the report canvas with a ranking. Car slot i is
+ * driven by player index i + 1, so RegisteredCar and UnRegisteredCar
  * both reach carGOs[index - 1]. RestartGame must call ResetGame before StartGame so that cars,
  * canvases and the old timer are cleared first.
  */
@@ -66,6 +67,18 @@
     /// </summary>
     public float gameTime = 20f;
 
+    /// <summary>
+    /// Score that ends the match at once when any car reaches it; 0 or less keeps the match
+    /// running for the full gameTime.
+    /// </summary>
+    public int scoreLimit = 0;
+
+    /// <summary>
+    /// End-of-match steps built by StartGameCore for the running match; null during the ready
+    /// countdown and after the match has ended, so they run at most once per round.
+    /// </summary>
+    private System.Action endMatch;
+
     public string map;
 
     public AstarPath aStar;
@@ -80,7 +93,8 @@
     public RemainTimeText remainTimeText;
     
     /// <summary>
-    /// Set when the countdown ends and cleared by StartGame; it gates confirm-to-restart in Update
+    /// Set when the match ends, by the countdown or by the score limit, and cleared by StartGame;
+    /// it gates confirm-to-restart in Update
     /// and chooses finish or fail analytics in Back.
     /// </summary>
     public bool finished = false;
@@ -238,6 +252,14 @@
 
     private void Update()
     {
+        // With a score limit set, the first car to reach it ends the running match before the
+        // timer does; this does not depend on player input.
+        if(!finished && endMatch != null && scoreLimit > 0
+            && carGOs.Any(x => x.GetComponent<ScoreCounter>().score >= scoreLimit))
+        {
+            EndMatchEarly();
+        }
+
         // Without a Rewired player there is no input to read.
         if(playerInput == null)
         {
@@ -269,6 +291,8 @@
     public void StartGame()
     {
         finished = false;
+        // A round restarted before its timer ran out keeps no end handler from the old round.
+        endMatch = null;
         remainTimeText.gameObject.SetActive(true);
         // Listeners are cleared first so repeated starts do not stack handlers; each spawn then
         // makes the new target the target of every car.
@@ -403,19 +427,19 @@
 
     private void StartGameCore()
     {
-        // Cars can move only between here and the end of the timer, which sets isBlocking back to
+        // Cars can move only between here and the end of the match, which sets isBlocking back to
         // true.
         carGOs.ForEach(x => x.GetComponent<Car>().isBlocking = false);
-        // Creates the MainCountDown timer of gameTime seconds: the second callback receives the
-        // remaining time for the display, and the first runs when time is up.
-        ActionTimerManager.Create((s) =>
+        // The end-of-match steps are kept as a handler so that either the timer running out or a
+        // car reaching scoreLimit can run them, once.
+        endMatch = () =>
         {
             finished = true;
             carGOs.ForEach(x => x.GetComponent<Car>().isBlocking = true);
             remainTimeText.gameObject.SetActive(false);
             // Also cancels the timer named FlagHasBeenCarried, if one is running.
             ActionTimerManager.Cancel("FlagHasBeenCarried");
-            // The report appears 1.2 seconds after time runs out.
+            // The report appears 1.2 seconds after the match ends.
             Invoke(() => 
             {
                 BGM.Play(Resources.Load<AudioClip>("Audios/BGM/BGM_Score"));
@@ -502,10 +526,42 @@
                     }
                 }
             }, 1.2f);
+        };
+        // Creates the MainCountDown timer of gameTime seconds: the second callback receives the
+        // remaining time for the display, and the first ends the match when time is up.
+        ActionTimerManager.Create((s) =>
+        {
+            FinishMatch();
         }, (remainTime) =>
         {
             remainTimeText.SetTime(remainTime);
         }, gameTime, "MainCountDown");
+    }
+
+    /// <summary>
+    /// Runs the end-of-match handler of the current round, if it has not run yet.
+    /// </summary>
+    private void FinishMatch()
+    {
+        if(endMatch == null)
+        {
+            return;
+        }
+        var end = endMatch;
+        endMatch = null;
+        end();
+    }
+
+    /// <summary>
+    /// Stops the MainCountDown timer and ends the match as if time had run out.
+    /// </summary>
+    private void EndMatchEarly()
+    {
+        if(Singleton<ActionTimerManager>.instance.tokens.ContainsKey("MainCountDown"))
+        {
+            ActionTimerManager.Cancel("MainCountDown");
+        }
+        FinishMatch();
     }
 
     public void Back()
